The daemon is expected to disable itself once it has no timers left, and the tests check that it goes idle. Nothing checks that it wakes again. A tween executed, a timer begun or a FreeTween agent added after everything has stopped could stay frozen, and every test would still pass because each one ends at the first idle point. The tests should show that work started after the engine has gone idle runs to its end and that the engine sleeps again afterwards. They should also show that an endless timer keeps the daemon awake until it is cancelled.

Each test here builds some animation or timing work, steps the host clock and asserts the end state. One assertion is usually `Assert.False(TimerDaemon.Singleton.enabled)` or `Assert.Empty(FreeTween.Singleton.activeAgents)`. So the suite proves that the engine goes to sleep, but it never asks anything of a sleeping engine. The most likely regression in a self-disabling daemon is not failing to sleep but failing to wake. A Begin that queues a timer without re-enabling the component, or an Add that lands in a list nothing updates, would pass every test we have. The gap I want to close is that second half of the cycle, across every path that can start work: Execute on a SimpleTween, `TimerDaemon.Begin`, a bare `Timer.Begin`, and `FreeTween.Add`.

I am not writing a separate "wakes up" test. The cheapest and most faithful setup is the state each existing test already ends in. It has a real object, real configurations and a daemon that has just disabled itself. Extending each test past its idle point also reuses timings the suite already pins down, so the new expected values follow from numbers already asserted and I invent no new timings.

For the FSM test, the door ends at (10, 0, 0) with the daemon off. Calling `door.Execute("Open")` again should enable the daemon at once. The existing assertions describe Open as three frames of delay, then zero on the first tweened frame, then 10 after fifteen frames in all. The rerun should repeat that. After `Host.Frames(3)` the door is untouched at (10, 0, 0). Note that it is not at −1, because that was only its starting position the first time. After one more frame it sits at `Vector3.zero`, since dS is false and the run starts from zero rather than from where the door is. After eleven more frames it is back at (10, 0, 0) and the daemon is off again. If the daemon failed to wake, the door would stay at (10, 0, 0) throughout. The check at zero after the fourth frame is what catches that, because the end position alone cannot tell a rerun from no run.

One assumption rests on that check: Execute starts the delay in the same frame as the FSM state action. The Lid assertion of 0.4 after three frames matches the timer test's 0, 0.2, 0.4 for a timer begun before any frame. That suggests the state action and a direct start line up, but it is an inference, and the zero check will confirm or refute it.

In the Execute test, the door ends at (−5, 0, 0) after Close. Executing Open again and stepping 55 frames, which is 1.1 s, covers the whole 1 s run. The door should then be at (10, 0, 0) and the daemon off. I don't assert a midway value here. The test never establishes where Open starts from when dS is left at its default, and asserting one would be guessing.

The timer test gets the most. After the first batch completes and the daemon is off, I begin a fresh 0.1 s timer with both a progress and a completion callback. The progress values matter. A daemon that wakes but keeps stale state, such as a leftover elapsed time from the previous batch, could report something other than 0, 0.2, 0.4 over the first three frames. Asserting those three rounded values, as the existing check does, pins a clean start. Completion must not have fired after three frames. After ten more frames it has fired exactly once and the daemon is off. I avoid asserting completion on exactly the sixth frame, because that depends on float accumulation landing on 1. The existing test only claims the last value is exactly 1, not which frame reaches it.

The endless timer case then gets the inverse check. A timer with a negative duration never finishes, so after 60 frames the daemon must still be enabled, since a timer remains. Then `endless.Cancel()` followed by two frames should leave the daemon disabled, with `endless.done` still false, because cancelling is not completing. This mirrors the earlier `cancelled` timer, whose completion callback never ran. `Cancel` is called on a `Timer` the same way the existing code calls it on the value `TimerDaemon.Begin` returns, which is probably the same timer.

The time layer test currently stops checking the half-speed timer once it reaches 0.5. I extend it by eight frames. At half speed those measure 0.08 s against the 0.05 s remaining, which leaves three frames of margin. The timer should then be done and, as the only live timer, let the daemon sleep. This shows that a scaled layer still reaches completion and the shutdown path, instead of only producing a proportional delta.

For FreeTween, the list is already asserted empty before the `SetCurrentTo` check. I have to add the new agents after that check and not before it, because the check expects `end` to equal the current (1, 1, 1) position of `a`. Moving `a` first would break an assertion I must not loosen.

Two agents go in. One is undelayed and moves `a` to (3, 3, 3). The other waits 0.05 s and scales `b` from (2, 2, 2) to (3, 3, 3). Its start equals the scale `b` already has, so during the delay `b` reads (2, 2, 2) whether or not the delay touches the transform. After three frames the list must be non-empty and `b` unchanged. After seven more frames both have arrived and the list is empty again. Ten frames is what the original pair, one of them delayed, was given to finish, so the timing is borrowed rather than guessed. I do not assert `a` midway. Whether a position target with no explicit start begins at zero or at the current position is not settled anywhere in the test.

I leave the edge of a zero-length timer begun while the daemon is asleep untouched. It completes inside Begin, and whether the daemon is briefly enabled in that case is an implementation detail nothing promises. Asserting it either way would be inventing a contract.

The header comment describes what the suite checks, so it gains a sentence saying that work started after the engine has gone idle must still run and that the engine must sleep again. No method is renamed, and every existing assertion stays as it is. The new checks come after them, so a failure in the original behaviour is still reported first and by the same line.

@@ -3,7 +3,9 @@
  * configurations and started by an FSM state or by Execute. Timers are run by TimerDaemon, which
  * the tests expect to disable itself once no timer remains. FreeTween agents are checked with and
  * without a delay. The expected positions all follow from the progress test, which records steps
- * of 0.2 for a 0.1 s timer, so each Host frame is worth 0.02 s.
+ * of 0.2 for a 0.1 s timer, so each Host frame is worth 0.02 s. Each test also starts new work
+ * once everything has gone idle: the daemon and FreeTween must wake for it, run it to its end
+ * and go idle again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,19 @@
 		Host.Frames(6);
 		Assert.Equal(new Vector3(10, 0, 0), door.transform.localPosition);
 		Assert.False(TimerDaemon.Singleton.enabled);
+
+		// Executing Open again once the daemon sleeps must wake it. The door keeps its end
+		// position through the same three delay frames, then restarts from zero as before, so
+		// the zero check tells a rerun apart from a door that never moved.
+		door.Execute("Open");
+		Assert.True(TimerDaemon.Singleton.enabled);
+		Host.Frames(3);
+		Assert.Equal(new Vector3(10, 0, 0), door.transform.localPosition);
+		Host.Frame();
+		Assert.Equal(Vector3.zero, door.transform.localPosition);
+		Host.Frames(11);
+		Assert.Equal(new Vector3(10, 0, 0), door.transform.localPosition);
+		Assert.False(TimerDaemon.Singleton.enabled);
 	}
 
 	[Fact]
@@ -73,6 +88,14 @@
 		door.Execute("Close");
 		Host.Frames(10);
 		Assert.Equal(new Vector3(-5, 0, 0), door.transform.localPosition);
+		Assert.False(TimerDaemon.Singleton.enabled);
+
+		// Open can run again once everything has stopped; 55 frames (1.1 s) cover its whole
+		// 1 s run, after which the daemon sleeps again.
+		door.Execute("Open");
+		Assert.True(TimerDaemon.Singleton.enabled);
+		Host.Frames(55);
+		Assert.Equal(new Vector3(10, 0, 0), door.transform.localPosition);
 		Assert.False(TimerDaemon.Singleton.enabled);
 	}
 
@@ -103,11 +126,32 @@
 		Assert.Equal(1, completed);
 		Assert.False(TimerDaemon.Singleton.enabled);
 
+		// A timer begun after the daemon has disabled itself wakes it again and starts fresh:
+		// its progress runs 0, 0.2, 0.4 like the first one, it has not completed after three
+		// frames, and it completes once within ten more.
+		var again = new List<float>();
+		int later = 0;
+		TimerDaemon.Begin(new Timer(0.1f), (t, d) => again.Add(d), t => later++);
+		Assert.True(TimerDaemon.Singleton.enabled);
+		Host.Frames(3);
+		Assert.Equal(new[] { 0f, 0.2f, 0.4f }, again.Select(d => (float)System.Math.Round(d, 4)));
+		Assert.Equal(0, later);
+		Host.Frames(10);
+		Assert.Equal(1, later);
+		Assert.False(TimerDaemon.Singleton.enabled);
+
 		// A negative duration makes a timer that never finishes, even after 60 frames.
 		var endless = new Timer(-1f);
 		endless.Begin();
 		Host.Frames(60);
 		Assert.False(endless.done);
+		// The endless timer keeps the daemon awake until it is cancelled; cancelling does not
+		// complete it.
+		Assert.True(TimerDaemon.Singleton.enabled);
+		endless.Cancel();
+		Host.Frames(2);
+		Assert.False(endless.done);
+		Assert.False(TimerDaemon.Singleton.enabled);
 	}
 
 	[Fact]
@@ -119,6 +163,11 @@
 		Host.Frames(5);
 		// At half speed, five 0.02 s frames measure 0.05 s, which is half of 0.1.
 		Assert.Equal(0.5f, game.delta, 3);
+		// Eight more frames at half speed measure 0.08 s, more than the remaining 0.05 s, so the
+		// timer is done and, being the only one, lets the daemon sleep.
+		Host.Frames(8);
+		Assert.True(game.done);
+		Assert.False(TimerDaemon.Singleton.enabled);
 
 		var paused = TimeLayer.Layer(3);
 		paused.timeScale = 0f;
@@ -160,5 +209,21 @@
 		// SetCurrentTo(true) copies the transform's current position into end.
 		here.SetCurrentTo(true);
 		Assert.Equal(Vector3.one, ((FreeTween.TransformPosition)here).end);
+
+		// Agents added once none is left still run. The delayed one starts from the scale b
+		// already has, so b reads (2,2,2) during the delay; ten frames finish both, as above.
+		FreeTween.Add(new FreeTween.Agent { tween = new FreeTween.TimedTween(0.1f), targets = { new FreeTween.TransformPosition(a, Space.Self) { end = new Vector3(3, 3, 3) } } });
+		FreeTween.Add(new FreeTween.Agent
+		{
+			delay = new FreeTween.TimeDelay(0.05f), tween = new FreeTween.TimedTween(0.1f),
+			targets = { new FreeTween.TransformScale(b, Space.World) { start = new Vector3(2, 2, 2), end = new Vector3(3, 3, 3) } }
+		});
+		Host.Frames(3);
+		Assert.NotEmpty(FreeTween.Singleton.activeAgents);
+		Assert.Equal(new Vector3(2, 2, 2), b.localScale);
+		Host.Frames(7);
+		Assert.Equal(new Vector3(3, 3, 3), a.localPosition);
+		Assert.Equal(new Vector3(3, 3, 3), b.localScale);
+		Assert.Empty(FreeTween.Singleton.activeAgents);
 	}
 }
